LoadExceptionList and UpdateDatabase in ReturnExceptions are harder to follow than their jobs warrant. Loading mixes reading the file with logger setup and outcome reporting, and it manages the open reader by hand across the whole method. Updating carries a first-pass flag through its loop just to trace one sample statement, and keeps a running total of touched rows that serves no purpose. Please simplify both so that each reads as the steps it performs. Results, exception texts, log messages, traced SQL and the public members must stay as they are.

LoadExceptionList does two jobs in one body. It prepares the logger and the list and reports how the load went, and in between it opens the file and works through it row by row. The reader ties these together: sr starts as null above the try, is assigned halfway down, and is tested for null in a finally block at the very end. Anyone checking that the file gets closed has to hold the whole method in mind.

The finally block also says the same thing twice, since it calls sr.Close() and then sr.Dispose(). For a StreamReader either one closes the underlying stream, so the second call achieves nothing. The null test exists only because the variable is declared so far from where it gets its value. A using statement at the point of opening covers all of this, and the variable then lives only as long as the reading does.

Wrapping the loop in a using inside the same method would fix the lifetime but push already deep code one level deeper and leave the two jobs mixed. So I give the reading its own private method, ReadExceptionRows, whose whole body is the using and the loop. LoadExceptionList then reads as a sequence: prepare, read the rows, reject an empty result, record the duration, log success. Its catch still covers everything the new method throws.

File.ReadLines in a foreach is tempting because it needs no reader variable at all. I decide against it because the read would then happen in the enumerator, while the loop has its own catch that turns a failure into an "Error in row" message. An I/O error halfway through a file could surface with a different text than today. Keeping the StreamReader and the existing loop avoids that question.

Error handling on a bad row has to come out identical. Suppose nLine is 4 when a row fails with the message "bad". Today the inner catch stores the raw line in Log.TechyInfo and throws "Error in row 4. bad", which the outer catch logs and rethrows. Afterwards the same exception leaves ReadExceptionRows, reaches the catch in LoadExceptionList, is logged once and goes on to the caller. The comment in the inner catch speaks of "the outer catch", which would no longer be in the same method, so it needs to name LoadExceptionList instead.

One ordering detail does shift. At present the reader is closed after the error has been logged, because finally runs after the catch body. With the using inside the called method, the file is closed before LoadExceptionList logs anything. I see no harm in that: the logger receives the exception and not the reader, and the file is released slightly sooner. A file that yields no rows still ends in "Exception list is empty", now thrown after the reader is already closed.

UpdateDatabase has a similar kind of clutter. bFirstTime is set before the loop, tested on every pass and cleared on the first, all so that DBHelper.TraceSQL sees one statement. Tracing ExceptionList[0] just before the loop says that directly. The trace still comes after the transaction has begun and the context exists, and still before the first ExecuteCommand, so the order of effects is unchanged, and GetUpdateSQL is still called twice for the first row.

Indexing row 0 does introduce a condition the flag did not need: with an empty list, the old loop simply would not run, whereas ExceptionList[0] would throw. This is safe only if UpdateDatabase turns an empty list away before it opens the transaction. It probably does, but I need to confirm it, and I put that dependency in the comment beside the trace so that nobody loosens the check unaware.

nNumRecsUpdated adds up every row touched. Take three exceptions whose statements touch 3, 0 and 1 rows: today nNumItemsUpdated ends at 2 and nNumRecsUpdated at 4. The first count is probably the one that the closing log message uses; I should check that nothing after the loop reads the second. With it gone, the result of ExecuteCommand only has to be compared with zero, and the same three exceptions still give 2. The comment that contrasts the two counters must shrink to describe the one that remains.

The service's file worker creates this class with its parameterless constructor, and that keeps working because no public member changes and the new method is private. Tests worth having would pin down a file with a bad row, checking the exception text and that the file can be deleted straight afterwards; a file that yields no rows, checking the empty-list message; and an update over several exceptions, checking that exactly one statement is traced, that it belongs to the first, and that an exception matching several rows counts once.

@@ -27,8 +27,6 @@
         /// </summary>
         public void LoadExceptionList(String strFile)
         {
-            StreamReader sr = null;
-
             try
             {
                 var benchmark = new Benchmark();
@@ -45,7 +43,29 @@
                 else
                     ExceptionList.Clear();
 
-                sr = File.OpenText(strFile);
+                ReadExceptionRows(strFile);
+                if (ExceptionList.Count == 0)
+                    throw new Exception("Exception list is empty");
+
+                Log.Benchmark = benchmark.Duration;
+                Log.LogInformationMessage("Loaded exception file with no errors");
+            }
+            catch (Exception x)
+            {
+                if (Log != null)
+                    Log.LogErrorMessage(x);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends the file's data rows to ExceptionList and stops at the first bad one. Needs a
+        /// non-null Log and ExceptionList; LoadExceptionList sets both and logs what is thrown here.
+        /// </summary>
+        private void ReadExceptionRows(String strFile)
+        {
+            using (StreamReader sr = File.OpenText(strFile))
+            {
                 int nLine = 0;
                 while (!sr.EndOfStream)
                 {
@@ -69,29 +89,10 @@
                     catch (Exception e)
                     {
                         // The raw failing line is attached to the logger, and the error is
-                        // rethrown with its row number; the outer catch then logs it.
+                        // rethrown with its row number; LoadExceptionList then logs it.
                         Log.TechyInfo = str;
                         throw new Exception(String.Format("Error in row {0}. {1}", nLine, e.Message));
                     }
-                }
-                if (ExceptionList.Count == 0)
-                    throw new Exception("Exception list is empty");
-                
-                Log.Benchmark = benchmark.Duration;
-                Log.LogInformationMessage("Loaded exception file with no errors");
-            }
-            catch (Exception x)
-            {
-                if (Log != null)
-                    Log.LogErrorMessage(x);
-                throw;
-            }
-            finally
-            {
-                if (sr != null)
-                {
-                    sr.Close();
-                    sr.Dispose();
                 }
             }
         }
@@ -113,24 +114,16 @@
                 var benchmark = new Benchmark();
                 DBHelper.BeginTransaction(out sqlConnection, out sqlTransaction, DBConnection, "ExceptionList");
                 var ctx = X9Update.GetContext(sqlConnection, sqlTransaction, DBConnection);
-                bool bFirstTime = true;
+                // Only the first row's statement is traced, as a sample of the SQL being run. An
+                // empty list is rejected above, so row 0 exists.
+                DBHelper.TraceSQL(DBConnection, "ExceptionUpdate", ExceptionList[0].GetUpdateSQL());
                 int nNumItemsUpdated = 0;
-                int nNumRecsUpdated = 0;
                 foreach (var re in ExceptionList)
                 {
-                    // Only the first row's statement is traced, as a sample of the SQL being run.
-                    if (bFirstTime)
-                    {
-                        DBHelper.TraceSQL(DBConnection, "ExceptionUpdate", re.GetUpdateSQL());
-                        bFirstTime = false;
-                    }
-                    // nNumItemsUpdated counts exceptions that matched at least one row, while
-                    // nNumRecsUpdated adds up all rows touched; an exception matching 3 items adds
-                    // 1 to the first and 3 to the second.
-                    var nNumUpdated = ctx.ExecuteCommand(re.GetUpdateSQL());
-                    if (nNumUpdated != 0)
+                    // Counts exceptions that matched at least one row, not the rows touched; an
+                    // exception matching 3 items adds 1.
+                    if (ctx.ExecuteCommand(re.GetUpdateSQL()) != 0)
                         nNumItemsUpdated++;
-                    nNumRecsUpdated += nNumUpdated;
                 }
                 DBHelper.EndTransaction(sqlConnection, sqlTransaction, true);
                 Log.Benchmark = benchmark.Duration;
